The weapon has a public `spread` field, but it is marked "not implemented yet" and does nothing. Every projectile leaves exactly along the ship's facing, whatever value a designer enters. Designers need inaccurate weapons: each shot should scatter by a random angle of up to `spread` degrees from the aim. It should be possible to keep that scatter within the plane of play or to let it fill a cone. The current default of 0 must keep today's perfectly accurate behaviour. The spread should also be visible in the editor while tuning it.

Today `FireProjectile` builds the projectile's rotation as `Quaternion newRot = transform.rotation;` and hands that straight to `Instantiate`. The `spread` field sits among the public fields with the comment "not implemented yet", and nothing reads it. A designer can type any number into the inspector and every shot still flies exactly along the ship's forward axis. The gap is simply that the field was declared and never wired in. The fix belongs where `newRot` is computed.

I want the deviation in one small method that returns the rotation for the next projectile. `FireProjectile` then only swaps `transform.rotation` for a call to it. Everything after that point keeps working as before. That includes the copied velocity and angular velocity, `SetShooter`, and the collision ignores for ship and shield, because it all operates on `shot` no matter how it was rotated. The muzzle flash keeps using `transform.rotation`. That seems right: the flash belongs to the barrel, not to the pellet.

The natural alternative is to bend the projectile's velocity instead of its rotation. That would fight the existing design, which sets `shot.rigidbody.velocity = rigidbody.velocity` to inherit the ship's motion and probably lets `ProjectileScript_C` push the shot along its own forward axis. Rotating the spawn is the one change that every projectile type respects without touching them.

Which axis to deviate around is the real decision. The movement script does recoil and camera shake, which suggests a top-down or side-on game that probably moves in a plane. A fully 3D cone would then knock shots out of the play plane. So I add `flatSpread`, defaulting to true. When it is true the random angle is applied with `Quaternion.AngleAxis(yaw, transform.up) * aim`, a world-space rotation around the ship's up axis. That keeps the shot in the plane whose normal is the ship's up, provided the ship is oriented that way. When it is false, the shot is tilted away from forward by up to the spread angle and then rolled by a random 0–360° around forward, which lands it somewhere inside a cone. With a uniform tilt, shots gather towards the centre of the cone instead of covering its area evenly. For a weapon spread that is actually pleasant, so I leave it.

The input needs care at both ends. A negative spread has no sensible meaning of its own, so it is treated as its absolute value. Anything beyond 180° would wrap around past straight backwards, so it is capped there. I put this rule in one helper so that the firing code, the gizmo and a start-up warning all agree. `Start` already prints an "ERROR!" message when no projectile is assigned. In the same style it now prints a "WARNING!" when spread lies outside 0–180, naming the value actually used, so a typo in the inspector does not pass silently.

When the clamped spread is 0, the method returns `transform.rotation` untouched and never calls `Random.Range`. This matters for compatibility beyond the visual result. The default stays 0 and the setup code that adds this component at runtime never sets `spread`, so that player keeps firing dead straight. The random sequence is not consumed by an extra draw either, and `PlayShootSFX` still picks its clip from `myShootSFX` the way it does now.

To make tuning practical, `OnDrawGizmosSelected` draws yellow lines from the weapon's position to the edges of the spread, five units long. It always draws the two lines at plus and minus the angle around `transform.up`. In cone mode it also draws two around `transform.right`, so the cone's outline shows up in the Scene view. It draws nothing when the spread is 0. Only `Gizmos`, `Color`, `Vector3`, `Quaternion` and `Mathf` from UnityEngine are involved, which the file already imports.

Here is a concrete case. With `spread = 10` and `flatSpread = true`, the present code spawns every shot at `transform.rotation`. The new code draws a yaw from `Random.Range(-10f, 10f)`, which includes both ends for floats. A draw of 4 spawns the shot turned 4° around the ship's up axis. With `spread = -30` the present code still ignores it. The new code prints a warning in `Start` that it will be treated as 30 and scatters shots up to 30° either side. With `spread = 400` the value is capped at 180, so in flat mode a shot can leave in any direction in the plane. In cone mode it can leave in any direction at all.

The comments have to follow. The header block says the script handles instantiating projectiles, and I extend it to mention the scatter. The XML summary says the weapon "fires one projectile per press" and that stays true, but it gains a sentence about the random angle. The field comment "not implemented yet" becomes false, so it is replaced with a description of the unit and of what 0 means. The new `flatSpread` field gets a comment of its own.

A test should pin down a few things. With spread 0 the projectile's rotation equals the weapon's rotation exactly. With a positive spread in flat mode, the angle between the shot's forward and the weapon's forward never exceeds the spread. The shot's forward also stays perpendicular to the weapon's up. In cone mode the angle to forward likewise never exceeds the spread. A negative value must behave like its absolute value, and values above 180 must behave like 180.

@@ -4,11 +4,13 @@
 WeaponScript for Space Miner - Unity version
 
 WeaponScript_C handles the instantiation of projectiles and playes a shootingSFX.
+Each projectile can be scattered from the aim direction by up to spread degrees.
 ******************************************************************************/
 using UnityEngine;
 
 /// <summary>
 /// Player weapon; fires one projectile per press, at most once every fireDelay seconds.
+/// Each projectile leaves at a random angle of up to spread degrees from the aim direction.
 /// </summary>
 public class WeaponScript_C : MonoBehaviour {
 	public GameObject weapon;	// Projectile prefab
@@ -16,7 +18,8 @@
 	public GameObject myShield;
 	public float fireDelay=1f;
 	private float nextFire;			// when this weapon will be allowed to shoot again
-	public float spread;						// not implemented yet
+	public float spread;						// maximum deviation from the aim direction in degrees, to either side; 0 = perfectly accurate
+	public bool flatSpread = true;				// true: deviate only around the ship's up axis, so shots stay in the plane of play; false: deviate anywhere within a cone
 	public AudioClip[] myShootSFX = new AudioClip[3];
 
 	private MovementScript_C myMovementScript;
@@ -27,6 +30,9 @@
 			print ("ERROR!\nNo projectile assigned!");
 		}
 		myMovementScript = gameObject.GetComponent<MovementScript_C>();
+		if (spread < 0f || spread > 180f){
+			print ("WARNING!\nSpread of " + spread + " degrees in " + this + " is outside 0-180 and will be treated as " + ClampedSpread() + ".");
+		}
 	}
 	
 	public void PlayShootSFX(){
@@ -57,7 +63,8 @@
 			nextFire = Time.timeSinceLevelLoad + fireDelay;
 			GameObject shot;
 			
-			Quaternion newRot = transform.rotation;
+			// Each shot is turned aside by a random angle within the spread.
+			Quaternion newRot = SpreadRotation();
 			
 			shot = Instantiate(
 				weapon, transform.position, newRot) as GameObject;
@@ -86,6 +93,50 @@
 		}
 	}
 	
+	// A negative spread means the same as its positive value; anything beyond 180 degrees
+	// would wrap around past straight backwards and is capped.
+	float ClampedSpread(){
+		return Mathf.Min(Mathf.Abs(spread), 180f);
+	}
+	
+	/// <summary>
+	/// Returns the rotation of the next projectile: the weapon's own rotation, turned aside by a
+	/// random angle of at most spread degrees.
+	/// </summary>
+	Quaternion SpreadRotation(){
+		Quaternion aim = transform.rotation;
+		float maxAngle = ClampedSpread();
+		if (maxAngle <= 0f){
+			return aim;
+		}
+		if (flatSpread){
+			float yaw = Random.Range(-maxAngle, maxAngle);
+			return Quaternion.AngleAxis(yaw, transform.up) * aim;
+		}
+		// Pick a direction inside the cone: a random tilt away from forward, then a random roll
+		// of that tilt around forward. Shots gather somewhat towards the centre of the cone.
+		float tilt = Random.Range(0f, maxAngle);
+		float roll = Random.Range(0f, 360f);
+		Quaternion tilted = Quaternion.AngleAxis(tilt, transform.up) * aim;
+		return Quaternion.AngleAxis(roll, transform.forward) * tilted;
+	}
+	
+	// Shows the edges of the spread in the Scene view while the weapon is selected, to help tune it.
+	void OnDrawGizmosSelected(){
+		float maxAngle = ClampedSpread();
+		if (maxAngle <= 0f){
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Vector3 origin = transform.position;
+		Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(maxAngle, transform.up) * transform.forward * 5f);
+		Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(-maxAngle, transform.up) * transform.forward * 5f);
+		if (!flatSpread){
+			Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(maxAngle, transform.right) * transform.forward * 5f);
+			Gizmos.DrawLine(origin, origin + Quaternion.AngleAxis(-maxAngle, transform.right) * transform.forward * 5f);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {	
 	}
